The control-wiring part of the commissioning diagram draws each drive terminal in two separate steps: the terminal marker first, then, often several lines later, the wire that leaves it. PE, DI1/DI2/COM, AI2/GND, RO1/RO-COM and the potentiometer's +10В/AI1/GND all follow this pattern. The x-coordinate and the drive's bottom edge have to be repeated in both steps, so a terminal can end up with its lead drawn from the wrong column. Each terminal should be drawn together with its lead in one step, with the picture unchanged.

In the control section of OnPaint, every terminal on the drive's bottom edge is made of two unrelated calls. Term draws the marker and its orange label at (x, bottomY). A separate g.DrawLine(_wire, x, bottomY, x, yEnd) then draws the wire down to whatever hangs below. For the buttons, all three Term calls sit on one line and the three leads are spread over the next lines, mixed in with the Button calls and the bus. In the sensor branch both Term calls come first, then the Box, then both leads. In the brake branch the RO1 lead is drawn before the KM2 rectangle and the RO-COM lead only after it. For the potentiometer the Term calls are at the call site, while the three leads are drawn inside VPot from the yEdge it receives.

The cause is that the helper covers only half of what a terminal is on this drawing. Every terminal in the control section gets a vertical lead straight down from the drive edge at the same x. So each column number and bottomY are written twice, once in Term and once in DrawLine. Nothing ties the two together. Moving SB2 to another column means changing c2 in both calls. In the potentiometer the two halves even live in different methods.

I want a small private helper next to Term that draws a terminal and its lead together: Term at (x, yEdge), then a _wire line from (x, yEdge) down to (x, yEnd). The marker is drawn first, so the wire lands on top of it, which matches the present paint order for every terminal. The square and the line are drawn at the same x, and in every case the current code draws Term before the matching DrawLine. Like the other helpers it uses the shared _wire pen, so it is only valid during OnPaint, the same rule the rest of the helpers already follow.

The code itself suggests another option: give Term an optional lead end. I prefer a separate method. Term is also the right shape for a terminal with nothing below it, and an optional argument that often means "draw nothing" makes every call harder to read. A named helper whose whole job is "terminal plus the wire leaving it" keeps both uses plain. I also considered looping over arrays of columns and labels for the button group. That saves little and hides the fact that DI1 and DI2 stop at anchorY while COM runs on to boxTop.

With the helper, PE becomes one call ending at bottomY + 30, followed by Earth. DI1 and DI2 each get one call down to anchorY, with their Button beside it. COM gets one call down to boxTop, followed by the bus line. AI2 and GND get one call each, stopping at anchorY + 6, drawn after the Box as before, so the leads still end on its top border. In the brake branch, supplyY and kRect have to be declared before the terminal calls, because RO1's lead ends at kRect.Top and RO-COM's lead ends at supplyY. Only the declarations move. The KM2 rectangle, its label and the lower RO1 segment from kRect.Bottom to supplyY stay as they are.

The potentiometer needs a decision. Its leads already belong to VPot, which works out yRes and yAp from boxY. Passing those values back to the call site would spread the symbol's geometry over two places. So VPot takes over the terminals: the outer leads become helper calls ending at yRes labelled "+10В" and "GND", and the wiper lead becomes one ending at yAp labelled "AI1". VPot already receives the body font f, and Term in this branch is called with fBody, so the labels keep their font. VPot's only caller is this branch, so fixing the labels inside it is acceptable. The comment at the call site has to say that VPot now draws the terminals too.

Paint order changes slightly: a marker, then its wire, then the next marker, instead of all markers first. That only matters where shapes overlap. The button columns are 58 px apart, the potentiometer's 38 px, and the sensor's 48 px. Each marker is 6 px wide and its label rectangle is 56 px wide, so neighbouring labels overlap in the potentiometer and sensor groups as before. Label text is centred and short, and no wire crosses another column's label, which sits above bottomY. In the brake branch the RO-COM lead at x=752 is now drawn before the KM2 rectangle spanning 692–720. They do not meet, so the result looks the same.

Example: with the drive bottom at 300, DI1 today produces a marker at (394, 300) with "DI1" above it, then, after the DI2 and COM markers, a line from (394, 300) to (394, 352). After the change the same marker and the same line appear, only one right after the other. For the crane configuration, which has buttons, a potentiometer, brake and resistor, RO1 gives a marker at (706, 300) and a lead to y=330. RO-COM gives a marker at (752, 300) and a lead to supplyY=396. The coordinates are identical before and after.

Nothing visible outside the control section changes. The power path, resistor, notes, lastEdge and AutoScrollMinSize are untouched. SetConfig and the two enums keep their signatures, so the wizard and the preview program call the diagram exactly as before.

A useful check is a pixel comparison. Render the diagram to a bitmap for each configuration the preview program builds: crane, pump and panel. Do it before and after, and require identical images. Crane and pump together cover both button and brake wiring and both speed-reference symbols. Panel covers the case where only PE carries a lead.

@@ -173,9 +173,8 @@
         // optional groups do not overlap.
         int x = 332;
         // Земля — всегда (PE)
-        Term(g, fBody, x, bottomY, "PE");
         // A 30-px lead runs down to the earth symbol, whose three bars end at y=338.
-        g.DrawLine(_wire, x, bottomY, x, bottomY + 30);
+        TermLead(g, fBody, x, bottomY, bottomY + 30, "PE");
         Earth(g, x, bottomY + 30);
 
         // Контактная (кнопки) или дистанционная (панель/сеть) команда
@@ -184,12 +183,11 @@
             // Each button contact is broken midway between y=352 and y=404, that is between y=369
             // and y=387.
             int c1 = 394, c2 = 452, c3 = 510;
-            Term(g, fBody, c1, bottomY, "DI1"); Term(g, fBody, c2, bottomY, "DI2"); Term(g, fBody, c3, bottomY, "COM");
-            g.DrawLine(_wire, c1, bottomY, c1, anchorY); Button(g, fBody, c1, anchorY, boxTop, "SB1");
-            g.DrawLine(_wire, c2, bottomY, c2, anchorY); Button(g, fBody, c2, anchorY, boxTop, "SB2");
+            TermLead(g, fBody, c1, bottomY, anchorY, "DI1"); Button(g, fBody, c1, anchorY, boxTop, "SB1");
+            TermLead(g, fBody, c2, bottomY, anchorY, "DI2"); Button(g, fBody, c2, anchorY, boxTop, "SB2");
             // COM drops straight to the bus, and the bus joins the lower ends of both buttons to
             // COM.
-            g.DrawLine(_wire, c3, bottomY, c3, boxTop); g.DrawLine(_wire, c1, boxTop, c3, boxTop);
+            TermLead(g, fBody, c3, bottomY, boxTop, "COM"); g.DrawLine(_wire, c1, boxTop, c3, boxTop);
             Dot(g, c1, boxTop); Dot(g, c2, boxTop); Dot(g, c3, boxTop);
             notes.Add("Кнопки: SB1 — «Пуск», SB2 — «Стоп/реверс», общий провод на COM.");
         }
@@ -203,10 +201,9 @@
         // Задание скорости
         if (_spd == SpdKind.AnalogPot)
         {
-            // The +10V, AI1 and GND terminals are 38 px apart; VPot draws the resistor between the
-            // outer two and the wiper arrow from the middle one.
+            // The +10V, AI1 and GND terminals are 38 px apart; VPot draws the three terminals with
+            // their leads, the resistor between the outer two and the wiper arrow from the middle one.
             int rp1 = 572, rp2 = 610, rp3 = 648;
-            Term(g, fBody, rp1, bottomY, "+10В"); Term(g, fBody, rp2, bottomY, "AI1"); Term(g, fBody, rp3, bottomY, "GND");
             VPot(g, fBody, rp1, rp2, rp3, bottomY, anchorY + 8);
             notes.Add("RP — потенциометр задания скорости (+10В / движок→AI1 / GND).");
         }
@@ -215,9 +212,8 @@
             // The AI2 and GND leads stop at the top of the sensor box (y=358), which spans
             // x=560–680 and so covers both columns.
             int xa = 596, xg = 644;
-            Term(g, fBody, xa, bottomY, "AI2"); Term(g, fBody, xg, bottomY, "GND");
             Box(g, fBody, 560, anchorY + 6, 120, 40, "Датчик\n4–20 мА");
-            g.DrawLine(_wire, xa, bottomY, xa, anchorY + 6); g.DrawLine(_wire, xg, bottomY, xg, anchorY + 6);
+            TermLead(g, fBody, xa, bottomY, anchorY + 6, "AI2"); TermLead(g, fBody, xg, bottomY, anchorY + 6, "GND");
             notes.Add("Датчик 4–20 мА — сигнал на AI2 / GND.");
         }
         else
@@ -233,18 +229,16 @@
         if (_brake)
         {
             int ro1 = 706, roCom = 752;
-            Term(g, fBody, ro1, bottomY, "RO1");
-            Term(g, fBody, roCom, bottomY, "RO-COM");
             // The coil supply terminals sit at y=396, and the KM2 coil sits in series on the RO1
             // lead between y=330 and y=360.
             int supplyY = bottomY + 96;                                       // клеммы внешнего питания катушки
             var kRect = Rectangle.FromLTRB(ro1 - 14, bottomY + 30, ro1 + 14, bottomY + 60);
-            g.DrawLine(_wire, ro1, bottomY, ro1, kRect.Top);
+            TermLead(g, fBody, ro1, bottomY, kRect.Top, "RO1");
+            TermLead(g, fBody, roCom, bottomY, supplyY, "RO-COM");
             g.DrawRectangle(_wire, kRect.X, kRect.Y, kRect.Width, kRect.Height);
             TextRenderer.DrawText(g, "KM2", fBold, kRect, Theme.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             g.DrawLine(_wire, ro1, kRect.Bottom, ro1, supplyY);
-            g.DrawLine(_wire, roCom, bottomY, roCom, supplyY);
             Dot(g, ro1, supplyY);
             Dot(g, roCom, supplyY);
             TextRenderer.DrawText(g, "Питание катушки", fBody, new Rectangle(ro1 - 44, supplyY + 7, roCom - ro1 + 88, 14),
@@ -290,6 +284,14 @@
         g.FillRectangle(_dot, x - 3, yEdge - 3, 6, 6);
         TextRenderer.DrawText(g, label, f, new Rectangle(x - 28, yEdge - 18, 56, 14),
             Theme.Orange, TextFormatFlags.HorizontalCenter);
+    }
+
+    // Клемма ЧРП с выводом: клемма на нижней грани ЧРП + провод вертикально вниз до yEnd
+    private void TermLead(Graphics g, Font f, int x, int yEdge, int yEnd, string label)
+    {
+        // The terminal is drawn first so the wire is painted over its square.
+        Term(g, f, x, yEdge, label);
+        g.DrawLine(_wire, x, yEdge, x, yEnd);
     }
 
     // Замыкающий контакт «плашмя»: концы на осях, штрих контакта наискось вправо
@@ -382,10 +384,10 @@
         // In the shown call the wiper terminal is the midpoint, so the horizontal segment has zero
         // length and the arrow drops straight from AI1.
         int bx = (xL + xR) / 2;
-        g.DrawLine(_wire, xL, yEdge, xL, yRes);
-        g.DrawLine(_wire, xR, yEdge, xR, yRes);
+        TermLead(g, f, xL, yEdge, yRes, "+10В");
+        TermLead(g, f, xR, yEdge, yRes, "GND");
         ResistorH(g, yRes, xL, xR);
-        g.DrawLine(_wire, xW, yEdge, xW, yAp);
+        TermLead(g, f, xW, yEdge, yAp, "AI1");
         g.DrawLine(_wire, xW, yAp, bx, yAp);
         g.DrawLine(_wire, bx, yAp, bx, yAp + 7);
         // The arrow tip is at yAp+15 (363), just at the resistor body top (362).
